Remote tanks are shown by closing a fixed share of the remaining gap each frame, so how fast they move depends on the viewer's frame rate, while the upper body and turret pitch jump with every packet. Before the first packet arrives, a remote tank also drifts toward the world origin. Remote tanks should follow the owner's actual motion evenly at any frame rate, a tunable tenth of a second or so behind, stay put until data arrives, and ignore packets that arrive out of order. Snapping on RENASCENCE and the data sent must not change.

On a copy owned by someone else, LateUpdate treats the last received values as targets. Position and gun rotation close half the remaining gap each frame, the hull closes a tenth, and the upper body and turret pitch are assigned outright. None of those factors involves elapsed time, so the picture a player gets of another tank is a function of how often their own machine renders, not of how the owner drove.

The numbers make that plain. Take a target 1 unit away and let a tenth of a second pass. At 60 frames per second that is six frames, leaving 1/64 of a unit, about 0.016. At 30 frames per second it is three frames, leaving 0.125. The hull is worse: after the same tenth of a second about 53 percent of its turn remains in the first case and about 73 percent in the second. The hull also lags the position in both, so a turning tank appears to slide sideways.

There is a second weakness at start-up. The targets are plain fields with no record of whether anything has been received. Once the initial half second has passed, a copy that has had no packet yet still eases toward newPos, which is the zero vector unless somebody has set it, and toward quaternions that are all zeros. If RENASCENCE happens to be the state at that point, it snaps to the origin immediately. I want an explicit notion of having data.

The smallest fix would be to make each factor depend on the frame time, for example with an exponential of Time.deltaTime. That removes the frame rate dependence, but it keeps the shape of the motion wrong: the tank still lunges after each packet and slows before the next, because it is chasing a point that moves in steps. It would also leave the upper body and turret jumping unless each got a factor of its own to tune.

So I prefer to keep the received poses with their send times and show the tank slightly in the past, blending between the two poses that surround the displayed moment. The handler already receives a NetworkMessageInfo, and its timestamp is directly comparable with Network.time, so nothing has to be added to the stream. That matters, because the comment in the handler warns that reader and writer must agree on five values in a fixed order.

A worked case: one pose is stamped 10.00 with x at 0, the next 10.10 with x at 1. When the network clock reads 10.15 and the delay is 0.1 seconds, the displayed moment is 10.05, which is halfway, so x is 0.5. It is 0.5 on a slow machine and on a fast one, whatever was drawn in the frame before. The present lines have no single answer for that moment, since theirs depends on how many frames have run since the packet.

The delay has to cover more than one serialization tick, otherwise the displayed moment overtakes the newest pose between packets and the tank stutters. A tenth of a second covers the usual fifteen sends per second, where a tick is about 0.067 seconds. The project's send rate is probably at that default, but it still has to be checked, which is one reason to make interpolationDelay a public field that can be tuned in the inspector like the rest.

When packets stall, the displayed moment moves past the newest pose. I hold that pose and do not extrapolate. In the example, at a displayed time of 10.30 the tank stays at x equal to 1. Guessing ahead would push tanks into walls and pull them back when the truth arrives. At the other end, if the displayed moment is earlier than everything held, clamping the blend gives the oldest pose, so a copy that has just received its first packet shows it at once.

The turret pitch needs care, because it is a Euler angle and wraps at 360. Between 359 and 1 a plain linear blend passes through 180 at the midpoint, swinging the barrel all the way round, whereas Mathf.LerpAngle gives 360, the same direction as 0. Only the local x angle is written, as now, and y and z are read back from the transform. The upper body joins the other rotations in being blended, so it no longer jumps per packet.

RENASCENCE still snaps the position to newPos. What is new is that the history must not survive it: otherwise, once the state ends, playback could blend from where the tank was to where it reappears and sweep it across the map. Emptying the buffer completely would be too much, though. If the tank then sat still and no packet came, its rotations would never be brought up to date. Keeping exactly the newest pose avoids both, and the guard for an empty buffer ensures there is one to keep.

An unreliable view can deliver packets out of order. Today an older one simply overwrites the targets and pulls the tank backwards. With timestamps I can refuse it: if a pose stamped 10.20 is held and one stamped 10.10 turns up, it is read off the stream in full but neither stored nor copied into newPos and its companions. Equal timestamps are accepted, and playback checks that the two times differ before dividing.

The buffer is a fixed array of twenty structs, newest first, shifted on arrival. At fifteen packets a second that is more than a second of history, well beyond the delay, and shifting twenty small entries per packet is negligible beside keeping ring indices straight. One limit I accept: if the view sends nothing while a tank is parked, the first pose after a long pause is blended against a very old one, so the tank makes most of that first tick's movement at once.

The public fields stay, since other code may read them. The now fields still hold the last packet read and the new fields the latest accepted pose. The owner's branch is not involved: the online tests compare the send fields with the view's last state and with the tank's position, and those values are produced exactly as before. The header and the note in Start describe easing toward targets, so their wording has to follow the new behaviour.

Tests should feed a remote copy two stamped poses and check the halfway position under different frame counts, then check that the newest pose is held once time runs past it. Beyond that I would pin down a copy with no packets staying where it was created, an older packet leaving newPos alone, a pitch crossing from 359 to 1 the short way, and a respawn followed by the end of RENASCENCE without any sweep. Any test setup that simulates the network has to supply sensible values for Network.time and the message timestamp.

@@ -1,8 +1,9 @@
 /*
  * Synchronises a tank over a legacy NetworkView. The owner writes its position, hull, upper body,
  * turret pitch and gun rotation at each serialization tick, and other peers store the received
- * values as targets that LateUpdate eases toward every frame. On copies owned by another peer,
- * Start also switches off the camera, controls, aim and skill buttons.
+ * values as timestamped snapshots. LateUpdate plays those back interpolationDelay seconds behind
+ * the network clock, blending between the two snapshots around that moment. On copies owned by
+ * another peer, Start also switches off the camera, controls, aim and skill buttons.
  */
 using UnityEngine;
 
@@ -68,6 +69,25 @@
 	
 	public Quaternion nowGunRot;
 	
+	// How many seconds behind the network clock remote copies are shown. It should span more than
+	// one serialization tick, or playback runs out of snapshots between packets.
+	public float interpolationDelay = 0.1f;
+	
+	struct TankState
+	{
+		public double timestamp;
+		public Vector3 pos;
+		public Quaternion tankDownRot;
+		public Quaternion tankUpRot;
+		public float turretPointRot;
+		public Quaternion gunRot;
+	}
+	
+	// Received snapshots, newest first; only the first stateCount entries are valid.
+	TankState[] states = new TankState[20];
+	
+	int stateCount;
+	
 	
 	
 	
@@ -76,7 +96,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Start time for the half-second delay before LateUpdate begins smoothing remote copies.
+		// Start time for the half-second delay before LateUpdate begins playing back remote copies.
 		time = Time.time;
 		
 		//Show
@@ -107,28 +127,79 @@
 			if(networkView.isMine == false)
 			{
 				
-				// Each frame closes half the remaining position gap: a target 1 unit away is 0.5
-				// away after one frame and 0.25 after two, so the speed depends on frame rate. In
-				// the RENASCENCE state the position snaps instead.
+				// Until the first packet arrives the tank stays where it was created.
+				if(stateCount == 0)
+				{
+					return;
+				}
+				
+				// Playback follows the network clock, so the speed does not depend on frame rate.
+				// In the RENASCENCE state the position snaps instead, and only the newest snapshot
+				// is kept so that later playback does not sweep the tank across the map.
 				if(playerProperty.STATE != playerProperty.RENASCENCE)
 				{
-					transform.position = Vector3.Lerp(transform.position,newPos,0.5f);
-					tankdown.rotation = Quaternion.Lerp(tankdown.rotation,newTankDownRot,0.1f);
-					tankup.rotation = newTankUpRot;
-					Vector3 turretAngles = turretpoint.localEulerAngles;
-					// Only the turret's local x angle is synchronised; y and z keep their current
-					// values.
-					turretAngles.x = newTurretPointRot;
-					turretpoint.localEulerAngles = turretAngles;
-					gun.localRotation = Quaternion.Lerp(gun.localRotation,newGunRot,0.5f);
+					ApplyStates(Network.time - interpolationDelay);
 				}
 				else
 				{
 					transform.position = newPos;
+					stateCount = 1;
 				}
 				
 			}
 		}
+	}
+
+	// Puts the values just read at the front of the buffer. Returns false and stores nothing when
+	// the packet is older than the newest snapshot, as an unreliable view can deliver it late.
+	bool StoreState (double timestamp)
+	{
+		if(stateCount > 0 && timestamp < states[0].timestamp)
+		{
+			return false;
+		}
+		
+		for(int i=states.Length-1;i>0;i--)
+		{
+			states[i] = states[i-1];
+		}
+		states[0].timestamp = timestamp;
+		states[0].pos = nowPos;
+		states[0].tankDownRot = nowTankDownRot;
+		states[0].tankUpRot = nowTankUpRot;
+		states[0].turretPointRot = nowTurretPointRot;
+		states[0].gunRot = nowGunRot;
+		stateCount = Mathf.Min(stateCount + 1,states.Length);
+		return true;
+	}
+	
+	// Shows the tank as it was at renderTime. Outside the buffered span the nearest snapshot is
+	// held; nothing is extrapolated. Needs at least one snapshot.
+	void ApplyStates (double renderTime)
+	{
+		int i = 0;
+		while(i < stateCount - 1 && states[i].timestamp > renderTime)
+		{
+			i++;
+		}
+		
+		TankState older = states[i];
+		TankState newer = i > 0 ? states[i-1] : older;
+		float t = 0f;
+		if(newer.timestamp > older.timestamp)
+		{
+			t = Mathf.Clamp01((float)((renderTime - older.timestamp) / (newer.timestamp - older.timestamp)));
+		}
+		
+		transform.position = Vector3.Lerp(older.pos,newer.pos,t);
+		tankdown.rotation = Quaternion.Lerp(older.tankDownRot,newer.tankDownRot,t);
+		tankup.rotation = Quaternion.Lerp(older.tankUpRot,newer.tankUpRot,t);
+		// Only the turret's local x angle is synchronised; y and z keep their current values.
+		// LerpAngle takes the short way round when the angle wraps at 360.
+		Vector3 turretAngles = turretpoint.localEulerAngles;
+		turretAngles.x = Mathf.LerpAngle(older.turretPointRot,newer.turretPointRot,t);
+		turretpoint.localEulerAngles = turretAngles;
+		gun.localRotation = Quaternion.Lerp(older.gunRot,newer.gunRot,t);
 	}
 
 	void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
@@ -157,11 +228,15 @@
 			stream.Serialize(ref nowTurretPointRot);
 			stream.Serialize(ref nowGunRot);
 			
-			newPos = nowPos;
-			newTankDownRot = nowTankDownRot;
-			newTankUpRot = nowTankUpRot;
-			newTurretPointRot = nowTurretPointRot;
-			newGunRot = nowGunRot;
+			// The new values always describe the newest snapshot, so a late packet skips them.
+			if(StoreState(info.timestamp))
+			{
+				newPos = nowPos;
+				newTankDownRot = nowTankDownRot;
+				newTankUpRot = nowTankUpRot;
+				newTurretPointRot = nowTurretPointRot;
+				newGunRot = nowGunRot;
+			}
 		}
 	}
 }
